When a passive effect carries an apply type that target selection has no branch for, GetFilteredTargetUnitsForPsvEff throws a bare ArgumentOutOfRangeException. It says nothing about which type was rejected, whose effect it was, or which caster and target were involved, so a game-data mistake and a forgotten branch look identical.

Make the failure explain itself: the rejected type, whether it is a known apply type at all, the owning team, and the caster and target ids as the caller passed them, noting any that did not resolve. Keep the exception type, and leave target selection unchanged.

The default branch of the switch ends in a throw of ArgumentOutOfRangeException with no arguments. The type is reasonable, but the exception carries no parameter name, no actual value and only the framework's generic text. Whoever meets it learns from the stack trace that some apply type fell through, and nothing about which one. The value is sitting in the applyType local at that moment, so the information is lost only because nobody hands it over.

Two different mistakes end up at that line. One is a number in the effect data that matches no member of PsvEffApplyType. The other is a real member that never received a branch, which the comment above the throw already anticipates when it mentions an enum member added later. The first is fixed in data and the second in code, so the message should say which of the two happened. Enum.IsDefined answers that directly, and it runs only once the failure is certain, so normal selection pays nothing for it.

The caster and target ids need more care than the type does. After each lookup, a null entity causes the matching parameter to be overwritten with -1. If I simply put selfUnitEid and targetUnitEid in the message, a unit that has left the battle would be reported as -1, exactly as if the caller had given no id. That would be misleading in the very situation where the id is most useful, so I keep a copy of each id before its lookup and use the copies only for the error.

I could instead drop the reset to -1 and let the parameters keep their values. I prefer not to: the comment beside the caster's reset says later id comparisons depend on it, and an improvement to an error message has no business touching who gets selected. Two extra int locals are a small price for leaving that alone. I also keep the throw where it is rather than checking the type at the top, because an early check would need its own list of supported types that could drift away from the switch.

Take an effect whose apply type is the undefined number 99, owned by TeamType.User, with caster id 42 already gone and target id 17 still present. Today the exception has a null ParamName, a null ActualValue and the generic text, while selfUnitEid has become -1 by then. With the new behaviour ParamName is gdPsvEff, ActualValue is the enum value 99, and the message says that 99 is not a PsvEffApplyType member, then gives owner team User, caster eid 42 (not found in this battle) and target eid 17.

If the same call carries a defined member that lacks a branch, the message gives its name and its number and says it has no targeting case. If the caller leaves the target at its default, the id is -1 and the text reads -1 (none supplied) instead of claiming that a unit went missing. An id of -1 that nevertheless resolves is printed plainly, because the found check comes first.

For callers, the exception class is the same, so any handler that catches ArgumentOutOfRangeException still does. What they notice is a filled ParamName and ActualValue and a longer message. The attack-entity code in LogicService iterates the returned list in a foreach, and that use is unaffected since the method's signature and return type do not move. The summary at the top of the source and the method's own documentation should mention what the error now holds.

A test should cast an undefined number to PsvEffApplyType and check ActualValue, ParamName and the wording for an unknown value. It should also pass a caster id that is absent from the battle and assert that this id, not -1, appears with the not-found remark, since that is the part a later tidy-up could most easily break. A third case with both ids left at their defaults should pin the none-supplied wording. Covering a defined member with no branch probably depends on whether such a member exists at the time.

@@ -5,7 +5,8 @@
  * targetable units of one team, may narrow them by region, specialty or id, and pass them through
  * GetFilteredTargetUnitsByRange. They then either draw up to the apply count at random through the
  * meta RandomService, or ask GetTargetByAITargetType for a single pick. Every returned list is
- * newly built, a failed single pick gives an empty list, and an apply type with no case throws.
+ * newly built, a failed single pick gives an empty list, and an apply type with no case throws an
+ * error naming the type, the owning team and the unit ids the caller passed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// unit's final values. Facing always comes from the caster side, even in branches that
         /// measure range from the target's position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The effect's apply type has no targeting case. ActualValue holds the rejected type, and
+        /// the message gives the owning team and both unit ids as they were passed in.
+        /// </exception>
         public List<BattleEntity> GetFilteredTargetUnitsForPsvEff(PassiveEffect gdPsvEff, TeamType ownerTeam, int selfUnitEid = -1,
             float selfUnitLastPositionX = 0, DirX selfUnitLastFaceDir = DirX.NONE, int targetUnitEid = -1, float targetUnitLastPositionX = 0)
         {
@@ -44,6 +49,8 @@
             var targetTeam = ownerTeam == TeamType.User ? TeamType.Enemy : TeamType.User;
 
             // 自己單位
+            // Kept for the error in the default case, because the id may be reset to -1 below.
+            int requestedSelfUnitEid = selfUnitEid;
             var selfUnitE = _currentBattleContext.GetEntityWithId(selfUnitEid);
             // When the caster cannot be resolved, its id is reset to -1. The later id comparisons
             // in the caster-excluding branches then test against -1 rather than the id that was
@@ -61,6 +68,8 @@
             DirX faceDir = selfUnitE?.battleFaceDir.Value ?? selfUnitLastFaceDir;
 
             // 目標單位
+            // Kept for the error in the default case, as for the caster.
+            int requestedTargetUnitEid = targetUnitEid;
             var targetUnitE = _currentBattleContext.GetEntityWithId(targetUnitEid);
             // Same reset as for the caster. The OTHER_ENEMY_ALL_BY_RANGE exclusion then compares
             // against -1 when the target cannot be resolved.
@@ -616,8 +625,36 @@
                 // Any apply type without a case, including an enum member added later, throws
                 // here. Every value a caller can pass therefore needs its own branch above.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnhandledApplyTypeException(nameof(gdPsvEff), applyType, ownerTeam,
+                        DescribeRequestedUnit(requestedSelfUnitEid, selfUnitE != null),
+                        DescribeRequestedUnit(requestedTargetUnitEid, targetUnitE != null));
             }
+        }
+
+        // Tells a value unknown to the enum (a data mistake) apart from a member without a case
+        // (a code mistake).
+        private static ArgumentOutOfRangeException CreateUnhandledApplyTypeException(string paramName,
+            PsvEffApplyType applyType, TeamType ownerTeam, string casterText, string targetText)
+        {
+            string problem = Enum.IsDefined(typeof(PsvEffApplyType), applyType)
+                ? $"Passive effect apply type {applyType} ({applyType:D}) has no targeting case."
+                : $"Passive effect apply type {applyType:D} is not a PsvEffApplyType member.";
+
+            return new ArgumentOutOfRangeException(paramName, applyType,
+                $"{problem} Owner team: {ownerTeam}; caster eid: {casterText}; target eid: {targetText}.");
+        }
+
+        // -1 is the default id, so an unresolved -1 means that no unit was supplied.
+        private static string DescribeRequestedUnit(int requestedEid, bool wasFound)
+        {
+            if (wasFound)
+            {
+                return requestedEid.ToString();
+            }
+
+            return requestedEid == -1
+                ? "-1 (none supplied)"
+                : $"{requestedEid} (not found in this battle)";
         }
 
 
